When a bleed run fails partway, the error says nothing about how far it got, although some fills may already have been pushed out. If clearing the temporary tags then fails as well, that second error hides the real one. The user should always get the error that stopped the run. For a traced object, it should say which one and how many objects are done. A cleanup failure after a finished run should say the bleeding itself succeeded. Original causes must stay attached.

A bleed run changes the document in stages. The prepare script handles the flat colours at once and tags the gradient, pattern and clipping cases, and the loop then traces and redraws each tagged object. By the time the loop starts, result.Bleeds may already be well above zero, and it grows with every object redrawn. If an object in the loop throws, the exception leaves Run with only its own text and the counts go with it. The user cannot tell an untouched drawing from a half-bled one, and that matters when deciding whether to undo before trying again.

The second weakness is the finally block. It calls bleedClear() with no protection, and in C# an exception thrown from a finally replaces the one already in flight. If tracing fails because the connection to the host application is gone, the cleanup call probably fails for the same reason, and the user reads about cleanup while the real cause has vanished. The same line also covers a run in which every object succeeded: a failing cleanup then looks like a failed bleed.

I considered catching per object, counting it as skipped and carrying on. Skipped is for objects deliberately left alone, so a broken connection or script error would turn into a quiet number in the status text. Stopping at the first failure is also what happens today, and I keep that. What I change is the information: the loop keeps a position and a total, and a single catch around the whole run clears the tags, swallowing only a cleanup error, and then reports the first error. If the position is still zero, the failure belongs to the prepare stage and I rethrow it as it is, since no traced object is involved. Otherwise I throw an InvalidOperationException that carries the position, the bled count and the original message, with the original as inner exception.

Take a prepare result with bleeds 4 and three tags, where the first traces well and the second throws "X". Today the caller gets "X", or the bleedClear() error if that fails too. With the change it gets "Şişirme yarıda kaldı (izlenen nesne 2/3; şimdiye dek 5 nesne şişirildi): X" in both situations. If the first tag had produced no rings, the count would read 4, because that object goes to Skipped. If all three succeed and only the cleanup throws "Y", today's caller sees a bare "Y", while the new text says 7 objects were bled but the temporary tags could not be removed, followed by "Y".

Turning the tags into a list before the loop is needed for the total; a malformed entry now fails before any tracing rather than midway, which is no loss. The exception type changes for traced and final-cleanup failures, so it has to be checked that no caller catches a narrower type. The self test and the tools tab read the counts from the returned result, and a successful run still returns the same ones. The opening comment promises that tags are always removed, which was never certain, so I reword it.

Tests should pin four cases: a failure on the second tag with a working cleanup, the same with a failing cleanup, a prepare failure that arrives unwrapped even if cleanup fails, and a cleanup failure after full success. Each should check the message and, where wrapped, the inner exception. One limit remains: when both the run and the cleanup fail, nothing mentions the leftover tags. I accept that, because the first error is the one the user can act on.

@@ -3,7 +3,8 @@
  * ('Kesim', CutContour) stays on the original edge. The script call bleedPrepare does the flat
  * colours at once and tags gradient/pattern fills and clipping groups; each tagged one is rasterized
  * and traced (ContourRunner.RegionForTag, offset by the margin) and bleedApply draws the grown
- * outline. The temporary tags are always removed at the end.
+ * outline. Clearing the temporary tags is always attempted at the end; after an error in the run that
+ * first error is the one reported, even if the clearing fails as well.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,12 @@
     internal static class BleedTool
     {
         /// <summary>Bleeds the selection by marginMm per side; pxPerMm is the raster resolution of the traced cases.</summary>
+        /// <exception cref="InvalidOperationException">A traced object or the final clearing failed; the message says how many objects are already bled.</exception>
         internal static BleedResult Run(IllustratorBridge ai, double marginMm, double pxPerMm)
         {
             var result = new BleedResult();
+            // Position in the traced objects, for the error message; 0 while preparing.
+            int current = 0, total = 0;
             try
             {
                 // Inside the try, so tags left by a prepare that fails partway are cleared too.
@@ -37,8 +41,11 @@
                 result.Bleeds = Convert.ToInt32(prep["bleeds"]);
                 result.NoFill = Convert.ToInt32(prep["noFill"]);
                 result.Skipped = Convert.ToInt32(prep["skipped"]);
-                foreach (string tag in ((IEnumerable)prep["tags"]).Cast<string>())
+                List<string> tags = ((IEnumerable)prep["tags"]).Cast<string>().ToList();
+                total = tags.Count;
+                foreach (string tag in tags)
                 {
+                    current++;
                     NestRegion region = ContourRunner.RegionForTag(ai, tag, marginMm, pxPerMm);
                     if (region.Rings.Count == 0) { result.Skipped++; continue; }
                     List<double[]> rings = region.Rings.Select(r => r.SelectMany(p => new[] { p.X, p.Y }).ToArray()).ToList();
@@ -47,7 +54,20 @@
                     result.Bleeds++;
                 }
             }
-            finally { ai.Call("bleedClear()"); }
+            catch (Exception ex)
+            {
+                // A cleanup that fails too must not replace the error that stopped the run.
+                try { ai.Call("bleedClear()"); } catch { }
+                if (current == 0) throw;
+                throw new InvalidOperationException("Şişirme yarıda kaldı (izlenen nesne " + current + "/" + total
+                    + "; şimdiye dek " + result.Bleeds + " nesne şişirildi): " + ex.Message, ex);
+            }
+            try { ai.Call("bleedClear()"); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Şişirme tamamlandı (" + result.Bleeds
+                    + " nesne şişirildi) ama geçici etiketler silinemedi: " + ex.Message, ex);
+            }
             return result;
         }
     }
